Drawing a shape with a gradient goes wrong at the limits. A shape with no width or no height throws as soon as its gradient pen or brush is requested, and a gradient border that lies on the right or bottom edge starts the gradient over, so that side gets the opposite color. A transparency outside 0 to 1 also makes drawing throw, for solid colors too. Shapes should draw in all these cases, with borders keeping the color of the edge they sit on. Stored values, and the look inside normal shapes, must not change.

The drawing half of this class turns a color description into a pen or brush for a rectangle r. It assumes that r has an area, that nothing is painted outside r, and that transparency lies between 0 and 1. None of these is guaranteed, and when one fails the result is an exception while painting or a visibly wrong color.

The first case is the flat rectangle. All four branches of the switch in Brush hand r straight to the LinearGradientBrush constructor, which throws an ArgumentException when the width or the height is 0. A shape squeezed to a line is an ordinary thing in a designer, and a solid color survives it because SolidBrush never looks at r. Merely switching Type to Gradient therefore turns a harmless shape into one that cannot be painted.

The second case is quieter. A LinearGradientBrush repeats itself outside its rectangle, and its default wrap mode is Tile, so just past the right edge the gradient begins again with the start color. Pen builds its gradient pen from the same brush, and a border sits on the edge of r, partly outside it. The shape item asks for both a brush and a pen with a rectangle r, and it probably strokes the outline of that same rectangle.

With numbers: take r at 0, 0 with width 100 and height 50, a Horizontal gradient, Color black and GradientColor white. An outline of r has its right side at x = 100, which is the first column of the next tile. Today that side comes out black, beside a fill that has just reached white. With mirroring, x = 100 is the turning point, so the side is white. The left side is black either way at x = 0, but a wider pen also reaches x = -1, which today is close to white and becomes close to black.

The third case is the alpha. Every color goes through (int)((1 - transparency) * 255), and Color.FromArgb rejects anything outside 0 to 255. A transparency of 1.5 gives -127 and throws; -0.25 gives 318 and throws as well. The property setter stores whatever it receives and ReadXml takes whatever number the attribute holds, so such a value only surfaces when the shape is painted, far from where it came in.

I limit the value at drawing time, not in the setter or in ReadXml. Clamping on the way in would alter what the property returns and what WriteXml stores, so opening and saving a document would silently rewrite it. The Transparency property and the attribute therefore keep the raw number, and only the alpha is limited: 1.5 gives alpha 0, -0.25 gives alpha 255. For 0.25, which the shape item sets on a border, the formula still gives 191, the same truncated result as before.

The comparison for the opaque end is written as not greater than zero, so that NaN lands there too. NaN fails every comparison, and casting it to int gives no dependable number, so it must not reach the formula. Drawing such a shape opaque seems the better choice, because a shape the user can see is one the user can correct.

For flat rectangles I considered falling back to a SolidBrush in the main color. That is simple, but it throws away a gradient that still makes sense: a line with no width and a height of 100 can perfectly well blend from top to bottom. Widening the zero side to one pixel, only for the gradient geometry, keeps that. For r at 10, 20 with width 0 and height 100, the constructor throws today; afterwards the brush spans a one pixel wide, 100 pixel high area, and a Vertical gradient runs over the full height.

If the gradient runs across the missing side, a Horizontal one on that same line, the line lies at the start of the one pixel span and shows the main color. That matches what a solid shape would show, so no special case is needed. Only a size of exactly 0 is replaced; other values, negative ones included, pass through untouched, since I have no reason to change how they behave. Rectangle is a struct, so adjusting the parameter does not affect the caller's copy.

For the edges, WrapMode.Clamp would be the obvious wish, but LinearGradientBrush does not accept it. TileFlipXY is the mode that gives continuity: each neighbouring tile is a mirror image, so the color just outside an edge equals the color just inside it. Inflating the rectangle by the pen width would also hide the restart, but Pen does not know the width the caller will set, and inflating would shift every color inside the shape. The wrap mode leaves the inside alone.

These rules have to hold for every direction, and the four branches differ only in the LinearGradientMode they pass. Repeating a wrap mode, a size correction and a limited alpha four times invites one of them to drift. So I want a single place that builds the gradient brush, a small mapping from GradientType to LinearGradientMode, and one place that applies the alpha to a color. The mapping keeps its default of Horizontal for values it does not know, because a gradient type read from XML is cast from a plain integer.

Pen has one more awkwardness that belongs to this rewrite. It creates a brush, passes it to the Pen constructor and forgets it. GDI+ gives the pen its own copy, so the caller who disposes the pen never frees the first brush, and it waits for the finalizer on every repaint. Disposing it right after the pen is created is safe for the same reason, and the returned pen behaves no differently.

The signatures of Pen and Brush stay as they are, and both still return a fresh object that the caller disposes, so the calls in the shape item keep compiling. Brush still returns a LinearGradientBrush for gradients and a SolidBrush otherwise. The comments that promise an exception for an out-of-range transparency become false, so they have to say where the value is limited, and ReadXml should state that it keeps the number as read.

A test should draw a black to white Horizontal gradient outline onto a bitmap and check that the right side is light and the left side dark, then do the same top to bottom for Vertical. It should request pens and brushes for rectangles with zero width, zero height and both, in all four directions, expecting no exception. For transparency, the SolidBrush color is easy to inspect: 0, 0.25, 1, 1.5 and -0.25 should give alpha 255, 191, 0, 0 and 255, while the property still returns the number that was set.

@@ -1,7 +1,9 @@
 /*
  * Extends the solid-or-gradient color with a transparency fraction and a gradient direction, and
  * turns the result into GDI+ pens and brushes for drawing shapes. Transparency becomes the alpha
- * of every color drawn, computed as (1 - transparency) * 255 and truncated. XML holds a
+ * of every color drawn, limited to 0..1 and computed as (1 - transparency) * 255, truncated.
+ * Gradients also accept a rectangle without width or height, and they mirror beyond its edges, so
+ * that a border drawn on an edge keeps the color of that edge. XML holds a
  * ShapeColorInfo element with its own two attributes and the base ColorInfo element nested inside,
  * and ReadXml reads them back in that order.
  */
@@ -29,8 +31,8 @@
         #region Class Member
 
         /// <summary>
-        /// Fraction that is see-through, 0 for opaque; values outside 0..1 give an alpha outside
-        /// 0..255, which Color.FromArgb rejects with an exception.
+        /// Fraction that is see-through, 0 for opaque and 1 for invisible. It is kept as it was
+        /// set, even outside 0..1; GetAlpha limits it when a pen or brush is made.
         /// </summary>
         double transparency;
         GradientType gradientType;
@@ -57,6 +59,10 @@
             set { base.GradientColor = value; }
         }
 
+        /// <summary>
+        /// Returns the value exactly as it was set or read. A value below 0 draws as opaque and
+        /// a value above 1 draws as invisible.
+        /// </summary>
         [SimpleLocalize("UI.ShapeColorInfo.Transparency", "UI.ShapeColorInfo.Transparency.Description")]
         [SimpleOrder(4)]
         [TypeConverter(typeof(PercentPlusConverter))]
@@ -115,7 +121,8 @@
             // Its own attributes are read while the reader is on the ShapeColorInfo element, and
             // base.ReadXml then moves to the nested ColorInfo element; in the other order the
             // wrong element's attributes would be read. Missing values give transparency 0 and
-            // GradientType 2.
+            // GradientType 2. A transparency outside 0..1 is kept as read, so that saving writes
+            // the same value back; it is limited only for drawing.
             XmlUtil.ReadTo(reader, "ShapeColorInfo");
             this.transparency = XmlUtil.ToDouble(reader.GetAttribute("Transparency"), 0);
             this.gradientType = (GradientType)XmlUtil.ToInt32(reader.GetAttribute("GradientType"), 2);
@@ -135,78 +142,106 @@
 
         /// <summary>
         /// Returns a new pen that the caller must dispose: a gradient pen draws with the gradient
-        /// brush for r, and a solid pen uses the main color at the transparency alpha.
+        /// brush for r, and a solid pen uses the main color at the transparency alpha. A gradient
+        /// pen may stroke the outline of r itself: the part of the line that falls outside r
+        /// continues with the colors next to it.
         /// </summary>
         internal Pen Pen(Rectangle r)
         {
             if (Type == ColorType.Gradient)
             {
-                return new Pen(Brush(r));
+                // The pen keeps its own copy of the brush, so this one can be released at once.
+                using (Brush brush = Brush(r))
+                {
+                    return new Pen(brush);
+                }
             }
 
-            Color c = this.Color;
-            // Example: transparency 0.25 gives (int)(0.75 * 255) = (int)191.25 = 191, and 0 gives
-            // 255, fully opaque.
-            int i = ((int)((1 - transparency) * 255));
-            // FromArgb keeps the RGB of c and replaces its alpha.
-            Color color = Color.FromArgb(i, c);
-            return new Pen(color);
+            return new Pen(ApplyTransparency(this.Color));
         }
 
         /// <summary>
         /// Returns a new brush that the caller must dispose; a gradient runs across r from Color to
-        /// GradientColor, both with the same alpha.
+        /// GradientColor, both with the same alpha. r may have no width or no height.
         /// </summary>
         internal Brush Brush(Rectangle r)
         {
             if (Type == ColorType.Gradient)
             {
-                switch (GradientType)
-                {
-                    case GradientType.Vertical:
-                        {
-                            LinearGradientBrush brush =
-                                new LinearGradientBrush(r,
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.Color),
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.GradientColor), LinearGradientMode.Vertical);
-
-                            return brush;
-                        }
-                    case GradientType.ForwardDiagonal:
-                        {
-                            LinearGradientBrush brush =
-                                new LinearGradientBrush(r,
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.Color),
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.GradientColor),
-                                LinearGradientMode.ForwardDiagonal);
-
-                            return brush;
-                        }
-                    case GradientType.BackwardDiagonal:
-                        {
-                            LinearGradientBrush brush =
-                                new LinearGradientBrush(r,
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.Color),
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.GradientColor),
-                                LinearGradientMode.BackwardDiagonal);
-
-                            return brush;
-                        }
-                    // Horizontal, and any value not matched above, draws a horizontal gradient.
-                    default:
-                        {
-                            LinearGradientBrush brush =
-                                new LinearGradientBrush(r,
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.Color),
-                                Color.FromArgb(((int)((1 - transparency) * 255)), this.GradientColor), LinearGradientMode.Horizontal);
-
-                            return brush;
-                        }
-                }
+                return CreateGradientBrush(r);
             }
 
             // Solid, and any Type other than Gradient, gets a plain brush in the main color.
-            return new SolidBrush(Color.FromArgb(((int)((1 - transparency) * 255)), this.Color));
+            return new SolidBrush(ApplyTransparency(this.Color));
+        }
+
+        /// <summary>
+        /// Builds the gradient brush for every direction, so that all of them treat flat
+        /// rectangles, edges and transparency alike.
+        /// </summary>
+        LinearGradientBrush CreateGradientBrush(Rectangle r)
+        {
+            LinearGradientBrush brush =
+                new LinearGradientBrush(ToGradientBounds(r),
+                ApplyTransparency(this.Color),
+                ApplyTransparency(this.GradientColor),
+                ToLinearGradientMode(this.GradientType));
+
+            // The default, Tile, starts over with Color right after the far edge, which paints a
+            // border there in the wrong color. Mirrored tiles continue with the color of the edge;
+            // WrapMode.Clamp is not allowed for this kind of brush.
+            brush.WrapMode = WrapMode.TileFlipXY;
+
+            return brush;
+        }
+
+        /// <summary>
+        /// LinearGradientBrush throws for a rectangle without width or height, so a missing side
+        /// counts as one pixel. The gradient along the other side keeps its full length.
+        /// </summary>
+        static Rectangle ToGradientBounds(Rectangle r)
+        {
+            if (r.Width == 0) r.Width = 1;
+            if (r.Height == 0) r.Height = 1;
+
+            return r;
+        }
+
+        static LinearGradientMode ToLinearGradientMode(GradientType type)
+        {
+            switch (type)
+            {
+                case GradientType.Vertical:
+                    return LinearGradientMode.Vertical;
+                case GradientType.ForwardDiagonal:
+                    return LinearGradientMode.ForwardDiagonal;
+                case GradientType.BackwardDiagonal:
+                    return LinearGradientMode.BackwardDiagonal;
+                // Horizontal, and any value not matched above, draws a horizontal gradient.
+                default:
+                    return LinearGradientMode.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the RGB of c and replaces its alpha with the one for the transparency.
+        /// </summary>
+        Color ApplyTransparency(Color c)
+        {
+            return Color.FromArgb(GetAlpha(), c);
+        }
+
+        /// <summary>
+        /// Alpha for the transparency, always within the 0..255 that Color.FromArgb accepts.
+        /// </summary>
+        int GetAlpha()
+        {
+            // Negated so that NaN, which fails every comparison, is drawn opaque as well.
+            if (!(transparency > 0)) return 255;
+            if (transparency >= 1) return 0;
+
+            // Example: transparency 0.25 gives (int)(0.75 * 255) = (int)191.25 = 191.
+            return (int)((1 - transparency) * 255);
         }
 
         #endregion
